The friend panel's gold-sending refresh breaks when the friend list has changed size since the panel was last built. Extra friends cause an index error, and removed friends leave stale cells. In that case the panel should rebuild fully, so it always matches the list.

In updateUI, the SendGold action refreshes existing cells in place. It walks friendList, skips every entry whose f_type is not 1, and updates friendUIList[cellIndex++] for each friend entry. The comment above that loop admits it only works while friendUIList has one cell per friend entry. Nothing checks this. FriendManager calls updateUI with SendGold on the same listFriend it also grows and shrinks for AddFriend and DelFriend. If those ever arrive out of step with the panel, or the panel was last built from a different list, the in-place path runs against the wrong number of cells.

Two examples. Suppose the last rebuild made two friend cells and the list now has types [1,1,1]. The current code reaches friendUIList[2] and throws ArgumentOutOfRangeException. With types [1] against those same two cells, it updates cell 0 and leaves cell 1 on screen showing a friend who is gone. With the change, the code first counts the friend entries: 3 in the first case, 1 in the second. Neither matches friendUIList.Count of 2, so both calls take the else branch. That branch destroys the old cells, clears friendUIList and builds one cell per entry. When the counts do match, for example [1,2,1] against two cells, the in-place path runs exactly as before.

I keep the in-place path instead of always rebuilding for SendGold. Sending gold is frequent and only changes cell contents, so destroying and recreating every cell would be wasteful. A count check costs one pass over the list. I put the count in a small private helper so the condition on the if stays readable. The check is on the number of entries only. A same-length list in a different order still updates by position, which is the existing assumption.

The count label is untouched: it still shows friendList.Count including blacklist entries. repostionGrid still runs after either branch. The file's header comment says SendGold only refreshes in place, and that is no longer strictly true, so I reword it. I also reword the comment on the loop. A test should pin down both cases: SendGold with more friend entries than cells rebuilds without throwing, and SendGold with fewer entries leaves exactly that many cells.

@@ -1,7 +1,8 @@
 /*
  * Shows the friend list and the blacklist from one list of FriendInfo entries. Entries with f_type
  * 1 become friend cells and all others become blacklist cells. A full update destroys and rebuilds
- * both grids, while SendGold only refreshes the existing friend cells in place. A blacklist delete
+ * both grids, while SendGold refreshes the existing friend cells in place, falling back to a full
+ * update when the number of friend entries no longer matches the friend cells. A blacklist delete
  * click stores the uin, asks for confirmation, and only on confirm asks FriendManager to delete
  * it. Show(true) reloads from FriendManager.instance.listFriend, and Instance is set in Awake.
  */
@@ -77,11 +78,11 @@
 		int maxNum = 50;
 		_numLabel.text = "("+friendList.Count+"/"+maxNum+")";
 
-		if(action == FriendActionType.SendGold)
-		{
-			// SendGold assumes friendUIList has one cell per friend entry, in the same order. If the
-			// list has changed length since the last rebuild, the index no
-			// longer matches.
+		// SendGold refreshes friendUIList in place, which needs one cell per friend entry in the
+		// same order. If the number of friend entries has changed since the last rebuild, it takes
+		// the full rebuild below instead.
+		if(action == FriendActionType.SendGold && _countFriendEntries() == friendUIList.Count)
+		{
 			int cellIndex = 0;
 			// cellIndex advances only on friend entries. With types [1,2,1], cells 0 and 1 are
 			// updated from entries 0 and 2.
@@ -146,6 +147,19 @@
 		repostionGrid();
 	}
 	/// <summary>
+	/// Number of entries in friendList that become friend cells (f_type 1).
+	/// </summary>
+	private int _countFriendEntries()
+	{
+		int count = 0;
+		for(int i = 0; i < friendList.Count; i++)
+		{
+			if(friendList[i].f_type == 1)
+				count++;
+		}
+		return count;
+	}
+	/// <summary>
 	/// 关闭
 	/// </summary>
 	private void _close()
